The monthly orders report only shows months that have at least one matching order. If orders exist for March and June, April and May are simply absent, so a reader cannot tell a quiet month from a missing one, and a chart built on the rows closes up the gap. Callers should be able to ask for a continuous run of months, from the earliest month with matching orders to the latest, in calendar order, with zero totals where there were none. It must be optional: reports that do not ask for it keep today's rows and today's row order.

The monthly report is driven entirely by the orders that reach it. UpdatePerMonthInvoiceList looks for an entry in _listPerMonth whose MonthStart equals the month of the order, adds to it when it is there, and creates one when it is not. The closing loop of SetUpListPerMonth then turns each entry into one row. Nothing ever creates an entry for a month that no order falls in, so such a month has no row at all.

Take two matching orders, one dated 15 March with 100 net and 120 gross, one dated 2 June with 50 net and 60 gross. Today the list holds two entries: 1 March with Net 100, Tax 20, Gross 120, and 1 June with Net 50, Tax 10, Gross 60. The report has two adjacent rows and April and May are nowhere. For a report whose whole point is comparing months, that hides exactly the months a reader might want to ask about.

There is a second effect in the same place. Entries are kept in the order in which months are first seen, so if the June order is stored ahead of the March one, the rows come out June then March unless the report asks for sorting. A gap can only be filled sensibly in a calendar sequence, so the filled list has to be built by date. Appending the zero months to the end of the existing list would give June, March, April, May, which is worse than the gap.

I want this to be a choice made by the caller. Some readers will prefer the compact list, and ReportControl already calls SetupData with two arguments and expects what it gets now. So both the MonthlyOrdersReportData constructor and SetupData keep their two-argument form, which passes false, and gain a form with a third argument, IncludeEmptyMonths. A property on the report definition would be another way to carry the choice, but that type belongs elsewhere and is probably tied to how reports are saved, so I prefer not to touch it for this.

The natural place to fill is after all orders have been read and before the rows are added. At that moment the list holds every month that counts, so the first and last months are known. Filling as orders arrive would mean extending the range repeatedly in both directions, and it would mix the adding up with the layout of the rows.

FillEmptyMonths therefore finds the earliest and latest MonthStart, works out how many months lie between them, and walks from the first to the last. For each month it takes the existing entry if there is one and otherwise makes a new OrdersInMonth with only MonthStart set, since Net, Tax and Gross already start at zero. The result replaces _listPerMonth, and the row loop below it needs no other change.

With the option on, the March and June example gives a difference of 3 months and so four entries: March with 100, 20 and 120, April and May with zeros, June with 50, 10 and 60. The order in which the two orders are stored no longer matters. With the option off, the same input still gives two rows in first-seen order, because the fill step is skipped.

I count months instead of advancing a date until it passes the end. The count is the year difference times twelve plus the month difference, so November 2023 to February 2024 is 12 + 2 - 11 = 3, again four entries. Each month is the first one plus an offset, so the walk never computes a date beyond the last month. A loop that steps on once more after the last entry would overflow if an order ever carried a date in December 9999.

The lookup by month is now needed twice, once when adding an order and once when filling, so I move it into FindMonth. UpdatePerMonthInvoiceList keeps its shape: when an entry is found it adds invNet, invTax and invGross and returns, and otherwise it falls through to creating a new one. I leave that creation alone and do not start each month at zero and add to it, because the first order's decimals are assigned as they are today and there is no reason to disturb them.

The search stays linear. A report covers a handful of months, perhaps a few dozen, and a dictionary beside the list would be one more thing to keep in step for no visible gain. The one input that stretches this is an order with a wildly wrong date: an order in the year 1 would, with the option on, produce a zero row for every month up to the real ones. The date filter probably keeps such an order out of most reports, and the bad date already yields an odd row of its own today, so I accept it instead of inventing a cut-off.

The range runs between months that have matching orders, not to the edges of the report's date period. A year-to-date report whose first order is in March will start in March, not January. Reaching the edges would need the start and end of the date filter, and some filters are probably open-ended, so I keep to a range that is always defined by the data. The comments say so, so that a caller does not expect more.

An empty list needs care, because there is no first entry to start from. FillEmptyMonths returns at once in that case, so a report with no matching orders stays empty. The tests build the list with a null report and expect three rows; that call uses the two-argument constructor and never enters the fill step. A single month gives a difference of 0 and comes back as one entry.

In SetupData the filled list is made before the sorting check, so a report that asks for sorting orders the zero rows by its own columns like any other row. Grouping also sees them, which means that a report grouped by year can gain a group for a year without orders when it lies between two years that have some. That follows from the request. Collapsing groups should simply add zeros, though that still has to be checked with a collapsed report.

Tests should pin down the March and June case with the option on, including the zero totals and the order when June is stored first, a range that crosses a year end, a single month, and no matching orders. One more should build the same data through the two-argument form and confirm two rows in first-seen order. A few comments also need mending: the one on MonthStart names a single method that sets it, and the one in the row loop promises first-seen order without exception.

@@ -3,7 +3,8 @@
  * constructor reads the orders list, keeps the orders that match the report filter and its date
  * period, and adds each one into an OrdersInMonth entry; each month then becomes one row of this
  * list. SortedMonthlyOrdersReportData.SetupData builds that list, optionally sorts it, groups it
- * and may collapse the groups.
+ * and may collapse the groups. Both can be asked to include the months without orders that lie
+ * between the first and the last month found; the months are then listed in calendar order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public sealed class OrdersInMonth
     {
         /// <summary>
-        /// A placeholder until UpdatePerMonthInvoiceList sets it to the first day of the order's
-        /// month.
+        /// The first day of the month the totals belong to. Today's date is only a placeholder:
+        /// UpdatePerMonthInvoiceList replaces it for a month with orders, and FillEmptyMonths for
+        /// a month without any.
         /// </summary>
         public DateTime MonthStart = DateTime.Today;
         
@@ -39,11 +41,25 @@
     {
         private List<OrdersInMonth> _listPerMonth = new List<OrdersInMonth>();
 
+        /// <summary>
+        /// Lists only the months that have matching orders, in the order they are first seen.
+        /// </summary>
         public MonthlyOrdersReportData(CDataAccess DataAccess, ReportDefinition Report)
+            : this(DataAccess, Report, false)
+        {
+        }
+
+        /// <summary>
+        /// When IncludeEmptyMonths is true the list runs in calendar order from the first to the
+        /// last month with matching orders, and a month without any gets a row of zero totals.
+        /// The range is not extended to the limits of the report's date period.
+        /// </summary>
+        public MonthlyOrdersReportData(CDataAccess DataAccess, ReportDefinition Report, bool IncludeEmptyMonths)
         {
             SetUpListPerMonth(DataAccess,
                               DataAccess.OrdersDataList,
-                              Report);
+                              Report,
+                              IncludeEmptyMonths);
         }
 
         private void UpdatePerMonthInvoiceList(CInvoiceData invItem)
@@ -56,19 +72,13 @@
             decimal invGross = invItem.TotalIncVAT;
             decimal invTax = invGross - invNet;
 
-            // A linear search; months are kept in the order they are first seen, not by date.
-            foreach(OrdersInMonth mItem in _listPerMonth)
-            {
-                if (mItem != null)
-                {
-                    if (mItem.MonthStart.Equals(mStart))
-                    {
-                        mItem.Net += invNet;
-                        mItem.Tax += invTax;
-                        mItem.Gross += invGross;
-                        return;
-                    }
-                }
+            OrdersInMonth existing = FindMonth(mStart);
+            if (existing != null)
+            {
+                existing.Net += invNet;
+                existing.Tax += invTax;
+                existing.Gross += invGross;
+                return;
             }
             // add a new one
             OrdersInMonth nItem = new OrdersInMonth();
@@ -81,7 +91,68 @@
             _listPerMonth.Add(nItem);
         }
 
-        private void SetUpListPerMonth(CDataAccess DataAccess, CInvoiceDataList Data, ReportDefinition Report)
+        /// <summary>
+        /// Returns the entry for the month starting at mStart, or null if there is none yet.
+        /// </summary>
+        private OrdersInMonth FindMonth(DateTime mStart)
+        {
+            // A linear search; while orders are being read the months are kept in the order they
+            // are first seen, not by date.
+            foreach(OrdersInMonth mItem in _listPerMonth)
+            {
+                if ((mItem != null) && mItem.MonthStart.Equals(mStart))
+                {
+                    return mItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the months in calendar order and adds a zero entry for each month without orders
+        /// between the first and the last one.
+        /// </summary>
+        private void FillEmptyMonths()
+        {
+            if (_listPerMonth.Count == 0)
+            {
+                return; // no totals, so there is no range to fill
+            }
+
+            DateTime firstMonth = _listPerMonth[0].MonthStart;
+            DateTime lastMonth = firstMonth;
+            foreach(OrdersInMonth mItem in _listPerMonth)
+            {
+                if (mItem.MonthStart < firstMonth)
+                {
+                    firstMonth = mItem.MonthStart;
+                }
+                if (mItem.MonthStart > lastMonth)
+                {
+                    lastMonth = mItem.MonthStart;
+                }
+            }
+
+            // For example, November 2023 to February 2024 is a difference of 3, so 4 entries.
+            int monthsBetween = ((lastMonth.Year - firstMonth.Year) * 12) + lastMonth.Month - firstMonth.Month;
+
+            List<OrdersInMonth> filled = new List<OrdersInMonth>();
+            for(int cnt=0; cnt <= monthsBetween; ++cnt)
+            {
+                DateTime mStart = firstMonth.AddMonths(cnt);
+                OrdersInMonth entry = FindMonth(mStart);
+                if (entry == null)
+                {
+                    // No orders in this month; the totals stay at zero
+                    entry = new OrdersInMonth();
+                    entry.MonthStart = mStart;
+                }
+                filled.Add(entry);
+            }
+            _listPerMonth = filled;
+        }
+
+        private void SetUpListPerMonth(CDataAccess DataAccess, CInvoiceDataList Data, ReportDefinition Report, bool IncludeEmptyMonths)
         {
             // We need a local version
             FilterDate dFilter = new FilterDate();
@@ -138,10 +209,16 @@
                     }
                 }
             }
+            // All orders are read, so the first and last months are known
+            if (IncludeEmptyMonths)
+            {
+                FillEmptyMonths();
+            }
             // Now I have the totals I need to update matching rows in Data
             foreach(OrdersInMonth mItem in _listPerMonth)
             {
-                // Adds one row per month, in the order the months were first seen.
+                // Adds one row per month, in the order the months were first seen, or in calendar
+                // order when the empty months are included.
                 Add(new MonthlyOrderReportColumnData(DataAccess, mItem));
             }
         }
@@ -154,11 +231,22 @@
 		}
         
         /// <summary>
-        /// TheReport must not be null, because its properties are read directly here.
+        /// Sets up the report with only the months that have matching orders. TheReport must not
+        /// be null.
         /// </summary>
         public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)
         {
-            MonthlyOrdersReportData rData = new MonthlyOrdersReportData(DataAccess, TheReport);
+            return SetupData(DataAccess, TheReport, false);
+        }
+
+        /// <summary>
+        /// When IncludeEmptyMonths is true, months without orders between the first and the last
+        /// month found are reported with zero totals. They are sorted and grouped like any other
+        /// month. TheReport must not be null, because its properties are read directly here.
+        /// </summary>
+        public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport, bool IncludeEmptyMonths)
+        {
+            MonthlyOrdersReportData rData = new MonthlyOrdersReportData(DataAccess, TheReport, IncludeEmptyMonths);
 
             // Sort me if required
             if (TheReport.SortingNeeded)
